The start page lists every championship project that matches the current licence, and there is no way to narrow that list. With many projects, finding one title means scrolling and reading. Please add a search box under the project list that, while the user types, leaves only the projects whose title contains the text, ignoring upper and lower case and surrounding blanks. Escape should empty the box and bring the full list back. The search should survive a reload of the list, and the footnote about projects without a licence should appear only when a project still on view needs it.

At present refreshProjectSource clears the grid, walks the configurator's projects and adds a row for each one where MatchesLicence is true. Each row carries the project object itself and its LastChangedString. Nothing the user types has any influence on this, so the list is always as long as the set of matching projects. For someone who keeps years of championships, the only tool for finding one is scrolling.

The same loop also decides on the footnote. A local showInfo starts as false, turns true as soon as one added project has empty Numbers, and is assigned to lInfo.Visible at the end. That is right while every added row is on view. Once some rows can be out of sight, the footnote could explain a project the user is not looking at, so the decision has to follow the visible rows and not the added ones.

The simplest idea is to test the title inside the loop and call refreshProjectSource on every keystroke. I decide against that. It would clear and rebuild the grid for each character and ask MatchesLicence about every project again, although neither the projects nor the licence has changed. It would also tie a purely visual matter to the loading step, and typing could then fill the grid at a moment when nothing has asked for a load.

Instead I keep loading as it is and put the narrowing into its own method, applyTitleFilter, which goes over the rows already in the grid and sets Visible on each. refreshProjectSource calls it once after its loop, and the text box calls it from TextChanged. Because the current search text is read at that point, a reload with text in the box gives a list that is already narrowed, and the user does not have to type again. Hidden rows keep their place in the Rows collection, so the row index that a click delivers still leads to the right project.

For the comparison I use the FormattedValue of the title cell. The cell's Value is a CSProject, not a string, and the grid turns it into the text on screen. Taking the formatted value means the search works on what the user reads, without my guessing which property of the project supplies the title. Convert.ToString turns a missing formatted value into an empty string, so such a row simply fails to match a non-empty search.

The match is a contains test through IndexOf with StringComparison.CurrentCultureIgnoreCase. Titles probably often begin with similar words, so a prefix test would help little, and the part that tells them apart may well be a year or a place at the end. The labels in this form are German, so comparing by the user's culture suits umlauts in typed and displayed text. The search text is trimmed first, because a stray blank from pasting should not empty the list.

Take two matching projects as an example, displayed as "Kreismeisterschaft 2019" with Numbers filled and "Landesmeisterschaft 2019" with Numbers empty. Today both rows appear, showInfo becomes true through the second project, and the footnote is visible. With the new method and an empty box, filter is the empty string, IndexOf returns 0 for both titles, both rows stay visible and the footnote is shown just the same. So nobody who ignores the box gets a different list.

If the user now types "kreis", IndexOf gives 0 for the first title and -1 for the second. The first row stays, the second is hidden, and since only the hidden project has empty Numbers, lInfo.Visible becomes false. Typing "2019" finds both titles again and the footnote returns. Three blanks are trimmed to the empty string and behave like an empty box.

The early return for an unready configurator needs no change. The rows are cleared, the method leaves before the loop, and applyTitleFilter is not reached, so lInfo keeps its state as the comment there says. If someone types while the grid is empty, the filter loop has nothing to visit and the footnote is hidden. I accept that, since an empty list has no entry for the footnote to explain.

Escape gets a small KeyDown handler. It clears the text box, which raises TextChanged if there was any text and so restores the rows through the same path as ordinary typing. SuppressKeyPress keeps the key from reaching the text box as a character, which would otherwise probably cause the warning sound. Other keys pass through untouched.

The label and the text box join pBgKP, next to the other controls of the page, and are anchored at the bottom left so that they keep their distance from the lower edge when the form grows. The place I choose, around y 521, is meant to fall between the grid and the footnote; how it looks at the smallest form size still has to be checked on screen. The local showInfo moves out of refreshProjectSource altogether, and the comment about casting the title cell back has to name the filter as well, because it now does the same cast.

A test should pin down that an empty or blank search leaves every loaded row visible, that a search in different case finds a title by its middle or end, and that a text found nowhere hides all rows. It should also check that the footnote follows the visible rows, that a second refreshProjectSource call keeps the search in force, and that a click on a remaining row opens that row's project while rows above it are hidden. The last case matters most to me, because it is the one that a wrong assumption about row indices would break.

@@ -3,7 +3,8 @@
  * licence box with the licensee text and one association logo. The constructor subscribes to the
  * licence host's LicenceChanged event. Each change rewrites the licensee label, reloads the grid
  * through refreshProjectSource and picks the logo. Clicking a title cell opens the project stored
- * in that cell, and the button opens the assistant through Mainframe. Resizing keeps the large
+ * in that cell, and the button opens the assistant through Mainframe. The search box below the
+ * grid hides the rows whose title does not contain its text. Resizing keeps the large
  * logo square inside the space left below and to its right.
  */
 using System;
@@ -30,6 +31,8 @@
 		private Panel pLicence;
 		private Label lLicence;
 		private Label lInfo;
+		private Label lFilter;
+		private TextBox tbFilter;
 		private PictureBox picVdes;
 		private PictureBox picRSB;
 		private Panel licencePanel;
@@ -76,6 +79,8 @@
                         this.licenceTextPanel = new System.Windows.Forms.Panel();
                         this.lLicensee = new System.Windows.Forms.Label();
                         this.lInfo = new System.Windows.Forms.Label();
+                        this.lFilter = new System.Windows.Forms.Label();
+                        this.tbFilter = new System.Windows.Forms.TextBox();
                         this.pLicence = new System.Windows.Forms.Panel();
                         this.lLicence = new System.Windows.Forms.Label();
                         this._dgv_projects = new System.Windows.Forms.DataGridView();
@@ -127,6 +132,8 @@
                         this.pBgKP.Controls.Add(this.pHeader);
                         this.pBgKP.Controls.Add(this.pTableCaption);
                         this.pBgKP.Controls.Add(this.pbLogo);
+                        this.pBgKP.Controls.Add(this.lFilter);
+                        this.pBgKP.Controls.Add(this.tbFilter);
                         this.pBgKP.Dock = System.Windows.Forms.DockStyle.Fill;
                         this.pBgKP.Location = new System.Drawing.Point(0, 0);
                         this.pBgKP.Name = "pBgKP";
@@ -242,6 +249,27 @@
                         this.lInfo.Size = new System.Drawing.Size(133, 13);
                         this.lInfo.TabIndex = 7;
                         this.lInfo.Text = "* Keiner Lizenz zugeordnet";
+                        // 
+                        // lFilter
+                        // 
+                        this.lFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+                        this.lFilter.AutoSize = true;
+                        this.lFilter.ForeColor = System.Drawing.Color.FromArgb(72, 97, 149);
+                        this.lFilter.Location = new System.Drawing.Point(17, 524);
+                        this.lFilter.Name = "lFilter";
+                        this.lFilter.Size = new System.Drawing.Size(41, 13);
+                        this.lFilter.TabIndex = 11;
+                        this.lFilter.Text = "Suche:";
+                        // 
+                        // tbFilter
+                        // 
+                        this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+                        this.tbFilter.Location = new System.Drawing.Point(72, 521);
+                        this.tbFilter.Name = "tbFilter";
+                        this.tbFilter.Size = new System.Drawing.Size(312, 20);
+                        this.tbFilter.TabIndex = 12;
+                        this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+                        this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
                         // 
                         // pLicence
                         // 
@@ -499,7 +527,6 @@
 			// Rows are cleared before the readiness check, so an uninitialised configurator leaves
 			// an empty grid and lInfo unchanged.
 			_dgv_projects.Rows.Clear();
-			bool showInfo = false;
 
 			if ( null == Program.Configurator
 				|| null == Program.Configurator.ProjectControl
@@ -510,11 +537,8 @@
 			foreach ( CSProject prj in Program.Configurator.ProjectControl
 				.Projects ) {
 				if ( prj.MatchesLicence() ) {
-					// One listed project with empty Numbers is enough to show the footnote label.
-					if ( string.IsNullOrEmpty(prj.Numbers) )
-						showInfo = true;
-					// The title cell holds the project object itself, which the click handler
-					// casts back.
+					// The title cell holds the project object itself, which the click handler and
+					// the title filter cast back.
 					_dgv_projects.Rows.Add(new Object[] {
 						prj,
 						prj.LastChangedString
@@ -522,7 +546,44 @@
 				}
 			}
 
+			applyTitleFilter();
+		}
+
+		private void applyTitleFilter()
+		{
+			// Rows are only hidden, so a changed search text needs no second pass over the
+			// configurator's projects, and the row indices stay valid for the click handler.
+			string filter = tbFilter.Text.Trim();
+			bool showInfo = false;
+
+			foreach ( DataGridViewRow row in _dgv_projects.Rows ) {
+				// The formatted value is the title as the grid displays it; an empty search text
+				// is found in every title.
+				string title = Convert.ToString(row.Cells[cTitel.Index].FormattedValue);
+				bool matches = title.IndexOf(filter,StringComparison.CurrentCultureIgnoreCase) >= 0;
+				row.Visible = matches;
+
+				// One visible project with empty Numbers is enough to show the footnote label.
+				CSProject prj = (CSProject) row.Cells[cTitel.Index].Value;
+				if ( matches && string.IsNullOrEmpty(prj.Numbers) )
+					showInfo = true;
+			}
+
 			lInfo.Visible = showInfo;
+		}
+
+		private void tbFilter_TextChanged(object sender,EventArgs e)
+		{
+			applyTitleFilter();
+		}
+
+		private void tbFilter_KeyDown(object sender,KeyEventArgs e)
+		{
+			// Escape empties the search box, which brings the whole list back.
+			if ( e.KeyCode == Keys.Escape ) {
+				tbFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private void bMAS_Click(object sender,EventArgs e)
